Lives mode is purely attrition right now: every miss costs a ball and nothing ever earns one back, so a good run of baskets does not help a player who missed early. Add an optional reward that gives back one ball after a set number of baskets in lives mode, without ever exceeding a ceiling. It is configurable per ball prefab and off by default.

Today the lives economy only moves one way. In `OnCollisionEnter`, the first floor contact of a ball that never went through the net decrements the static `BallLeft` when the "LivesRemain" preference reads "Selected". The game ends once `BallLeft` hits 0. In `OnTriggerEnter`, a basket plays a sound, spawns the particle effect, marks `basket` and bumps the static `scoreCount`. It never touches `BallLeft`. Accuracy therefore has no payoff in lives mode beyond the score itself.

I want a bonus rule: every N-th basket gives one ball back. I am keying it off `scoreCount` rather than a separate streak counter. The UI manager already resets `scoreCount` to 0 and `BallLeft` to 5 when a game restarts. A new static streak field would not be reset there and would leak into the next game. A modulo on the shared `scoreCount` needs no extra reset.

The rule lives in two public inspector fields next to `BallLeft`. `bonusBallEvery` defaults to 0, which disables the bonus. `maxBallLeft` defaults to 5, matching the starting count, so the bonus refills lost balls and never inflates the stock. Because the default is off, a ball created with `AddComponent<BallScript>()` behaves exactly as today. The existing expectations still hold: `BallLeft` falls by one per miss in lives mode and stays at 5 otherwise.

Several edge cases shape the condition, which sits right after `scoreCount++`. The bonus applies only when "LivesRemain" is selected. The "UmissUloose" and tutorial modes do not spend balls, so they should not gain any. It also requires `BasketBallPlayer2.isGameOver` to be false and `BallLeft` above 0. A ball still in flight when the last life is lost could otherwise score and push `BallLeft` back to 1 while the game already counts as over. The cap check `BallLeft < maxBallLeft` keeps a perfect run from exceeding the ceiling. The fields are per instance while `scoreCount` is shared. Pooled balls come from one prefab and should carry the same values, so every basket is judged against the same N. One comment in the floor handler claims the fifth miss always ends a five-ball game. With bonuses enabled that is no longer guaranteed, so the comment needs rewording.

Example 1: `bonusBallEvery` is 3, lives mode, and the player misses twice. `BallLeft` goes from 5 to 3. Three baskets then bring `scoreCount` to 3, and today `BallLeft` stays 3. With the new rule, the third basket satisfies 3 % 3 == 0 and `BallLeft` becomes 4.

Example 2: with the same settings, a player who never misses reaches `scoreCount` 3 at `BallLeft` 5. The cap blocks the increment and `BallLeft` stays 5.

A test should cover three things. With the default 0, `BallLeft` does not change on baskets. With N set, `BallLeft` rises by one on the N-th basket only when below the cap and in lives mode. No bonus is given once `isGameOver` is true.

@@ -21,6 +21,12 @@
     private bool basket;
 
     public static int BallLeft = 5;
+
+    // In lives mode, every bonusBallEvery-th basket (counted by scoreCount) earns back one ball.
+    // 0 turns the bonus off.
+    public int bonusBallEvery = 0;
+    // Bonus balls never raise BallLeft above this count.
+    public int maxBallLeft = 5;
 
     public GameObject ParticleEffect;
     public bool flag = true;
@@ -67,8 +73,8 @@
                     {
                         BasketBallPlayer2.isGameOver = true;
                     }
-                    // With five balls in lives mode, the fifth miss takes BallLeft from 1 to 0 and
-                    // ends the game.
+                    // With five balls in lives mode and no bonus balls earned, the fifth miss takes
+                    // BallLeft from 1 to 0 and ends the game.
                     if (BallLeft == 0) 
                     {
                         BasketBallPlayer2.isGameOver = true;
@@ -93,6 +99,14 @@
             basket = true;
             // scoreCount is static, so it sums the baskets of all balls.
             scoreCount++;
+            // Give back one ball on every bonusBallEvery-th basket in lives mode, while the game
+            // is still running and BallLeft is below maxBallLeft.
+            if (bonusBallEvery > 0 && PlayerPrefs.GetString("LivesRemain") == "Selected"
+                && !BasketBallPlayer2.isGameOver && BallLeft > 0
+                && scoreCount % bonusBallEvery == 0 && BallLeft < maxBallLeft)
+            {
+                BallLeft++;
+            }
             if (PlayerPrefs.GetString("Tutorial") == "Selected" && scoreCount == 20)
             {
                 UIManager.TutorialComplete = true;
